A random action picks each time with no regard for what it picked before, so the same child can run several times in a row. In a training scenario that sounds like a stuck prompt. Scenario authors need a per-action option, off by default, that keeps the child that just ran out of the next pick while the others keep their relative weights. If nothing else can be picked, the same child may run again. Deactivating the action forgets the last pick. The description text should mention the option when it is on, and validation should warn when it cannot have any effect.

Today `Invoke` sums the weights of all of `Actions`, scales `Random.value` by that total and walks the list until the remainder falls inside one entry. Nothing survives from one call to the next, so every call is an independent draw. That is right for a plain weighted choice, but it means a heavy entry readily follows itself.

With weights 2, 1, 1 the first entry has half the total, so half of the time that it has just run it runs again. For spoken lines or visible reactions, which is probably what many of these children are, an immediate repeat looks like a fault rather than chance. Authors can lower a weight, but that only makes repeats rarer and distorts the balance they wanted.

I want an opt-in flag, `AvoidRepeats`, next to the list it governs. It defaults to false, so scenarios already saved without it should load as off and behave as they do now. When it is off, the pick runs over `Actions` itself with the same total and the same walk, so a given random value selects the same entry as before.

The memory is one reference, `lastEntry`, to the entry that ran. I compare entries rather than child actions or their types, because an author may deliberately list two children of the same type with different settings, and those are different choices. It is marked `NonSerialized` because it is runtime state and has no business in a saved scenario.

One alternative is to redraw until the result differs from the last one. That gives the same distribution, but with one dominant weight it may loop many times, and with a single usable entry it never ends. Another is a shuffled bag, where every entry comes up once before any returns, but that throws the weights away. Leaving the last entry out before summing takes one draw and keeps the proportions among the rest.

Take weights 2, 1, 1 where the first entry ran last and `Random.value` is 0.3. Under the present lines the total is 4, `rand` is 1.2, 1.2 is below 2, and the first entry runs again. With the option on, the candidates weigh 1 and 1, the total is 2, `rand` is 0.6, and the second entry runs. With 0.6 instead, the present lines get 2.4 and reach the second entry, while the new ones get 1.2, fail the first check, keep 0.2 and run the third.

The option does shift long-run shares, and the field's comment should admit that. An entry can never exceed half of the picks, and for weights 2, 1, 1 the shares settle at 40, 30 and 30 percent instead of 50, 25 and 25. With exactly two usable entries the result is strict alternation whatever the weights are. I consider that inherent in the request, not something to compensate for.

The important edge case is when leaving the last entry out leaves nothing to pick: a single entry, or several where only one has a weight above zero. Going silent on every call after the first would be worse than repeating, so the candidates fall back to the full list. If all weights are zero, the fallback also yields a total of zero, and still nothing runs. If the remembered entry has since been taken out of the list, the filter simply matches nothing and everyone stays eligible.

I record the entry just before calling its `Invoke`, not after. A child could conceivably cause this action to be deactivated or invoked again while it runs, and writing afterwards would overwrite the newer state with an old one. `Deactivate` clears the memory, so a later run starts with every entry eligible. That assumes deactivation marks the end of a run and does not happen between ordinary invocations, which still has to be checked, as does whether one instance serves several contexts, since they would share the memory.

`ActionsText` describes the action to authors, so it should say when repeats are avoided. I insert a short phrase before the colon only when the flag is on, and leave the text as it is otherwise. The name list after the colon is untouched, and an empty list still gives an empty string.

`Validate` is the place to catch a configuration where the flag does nothing. If fewer than two entries have a weight above zero, the pick always runs over the full list, so I log a warning in the same manner as the small-weight one, with `classifierOwner` as its context object. The existing warning keeps judging the configured weights. With weights 199 and 1 it still fires even though the flag makes the two alternate, which I accept because such a lopsided pair probably is a mistake anyway.

A test should fix the random seed and pin that with the option off the sequence matches the plain weighted walk, and that with it on and three positive weights no entry ever directly follows itself. It should also cover a single entry running on every call, weights 1 and 0 where the first keeps running, all weights zero running nothing, and a cleared memory after `Deactivate`. For validation, one positive weight with the flag on should warn, and two should not produce that warning.

@@ -1,6 +1,8 @@
 /*
  * Picks one child action by weighted chance each time it is invoked; entry probabilities are
- * relative weights, not shares that must sum to one. Validate checks each child and warns about
+ * relative weights, not shares that must sum to one. With AvoidRepeats set, the entry that ran
+ * last sits out the next pick and the others keep their relative weights, unless no other entry
+ * could be picked. Validate checks each child, warns when AvoidRepeats has no effect, and warns about
  * entries whose share of the total weight is under one percent. GetAllActionsInChildren flattens
  * nested propagators depth first so callers can reach every descendant action.
  */
@@ -32,36 +34,75 @@
         
         public List<ActionEntry> Actions = new List<ActionEntry>();
 
+        /// <summary>
+        /// When true, the entry that ran last is left out of the next pick. This evens out the long-run
+        /// shares: no entry can exceed half of the picks, and weights 2, 1, 1 settle at 40%, 30%, 30%.
+        /// </summary>
+        [Tooltip("Leave the entry that ran last out of the next pick, so that it does not run twice in a row.")]
+        public bool AvoidRepeats = false;
+
+        /// <summary>
+        /// The entry picked by the latest <see cref="Invoke"/>, or null if none was picked since the last
+        /// <see cref="Deactivate"/>. Runtime state only, never saved with the scenario.
+        /// </summary>
+        [NonSerialized]
+        private ActionEntry lastEntry;
+
         public IEnumerable<AbstractScenarioClassifierAction> ActionLogic => Actions.Select(x => x.Action).Where(x => x != null);
 
-        public string ActionsText => Actions.Any() ? $"Randomly Evaluates One Of: {string.Join(",", Actions.Select(x => x.Action?.GetType().Name ?? "null"))}" : "";
+        public string ActionsText => Actions.Any() ? $"Randomly Evaluates One Of{(AvoidRepeats ? " (No Immediate Repeats)" : "")}: {string.Join(",", Actions.Select(x => x.Action?.GetType().Name ?? "null"))}" : "";
 
         /// <inheritdoc/>
         public override void Deactivate(bool gracefulShutdown)
         {
             base.Deactivate(gracefulShutdown);
+            // A later run starts fresh, with every entry eligible again.
+            lastEntry = null;
             foreach(ActionEntry action in Actions)
             {
                 action.Action.Deactivate(gracefulShutdown);
             }
         }
 
+        /// <summary>
+        /// The entries that the next pick may choose from: all of them, or all but the last one that ran
+        /// when <see cref="AvoidRepeats"/> is set.
+        /// </summary>
+        private List<ActionEntry> GetCandidates()
+        {
+            if (!AvoidRepeats || lastEntry == null)
+            {
+                return Actions;
+            }
+
+            // Entries are compared, not their actions, so two entries of the same action type may
+            // still follow each other.
+            List<ActionEntry> others = Actions.Where(x => x != lastEntry).ToList();
+
+            // Repeating is better than running nothing when no other entry has any weight.
+            return others.Any(x => x.Probability > 0.0f) ? others : Actions;
+        }
+
         /// <inheritdoc />
         public override void Invoke(Classifier.ClassifierContext context)
         {
+            List<ActionEntry> candidates = GetCandidates();
             // Weights are summed so they need not add to one; e.g. weights 2, 1, 1 give a total of
-            // 4.
-            float totalProbability = Actions.Sum(x => x.Probability);
+            // 4, or of 2 when the first entry sits out.
+            float totalProbability = candidates.Sum(x => x.Probability);
             float rand = UnityEngine.Random.value * totalProbability;
             // Walks the entries, subtracting each weight until rand falls inside one: with weights
             // 2, 1, 1 and Random.value 0.6, rand is 2.4, the first check fails leaving 0.4, and
             // the second entry runs. At most one entry is invoked, and if every weight is zero
             // none runs, since 0 < 0 fails.
-            foreach (ActionEntry randInvokable in Actions)
+            foreach (ActionEntry randInvokable in candidates)
             {
                 float prob = randInvokable.Probability;
                 if (rand < prob)
                 {
+                    // Remembered before the call, so that a child that deactivates or re-invokes
+                    // this action does not have the newer state overwritten.
+                    lastEntry = randInvokable;
                     randInvokable.Action.Invoke(context);
                     break;
                 }
@@ -82,6 +123,11 @@
                 Game.Core.DevOptions.EnableMissingReferenceRedText = oldRedTextEnableState;
             }
             float totalProbability = Actions.Sum(x => x.Probability);
+            // With fewer than two entries that can be picked, the last one always has to repeat.
+            if (AvoidRepeats && Actions.Count(x => x.Probability > 0.0f) < 2)
+            {
+                Debug.LogWarning($"{nameof(RandomAction)} is set to avoid repeats but has fewer than two entries with a probability above zero, so the setting has no effect: \n{classifierOwner}", classifierOwner);
+            }
             for (int i = 0; i < Actions.Count; i++)
             {
                 // Warns for each entry whose weight is under 1% of the total, e.g. 1 out of 200
